The store list only fills item names and ship-item effect descriptions when the game language is exactly "Kor" or "Eng". Any other language setting, or an unset one, leaves those labels untouched. A reused slot then keeps the name and effect text of whatever item it showed before, and a fresh slot shows only the template text. The player sees wrong item names next to correct stats and prices.

Every store list should always show real text. Korean stays for "Kor", and every other setting falls back to English. This covers all four lists: equipment and ship items, both for purchase and for sale.

StoreList draws four lists into one shared scroll view. Check 1 is unit equipment for purchase, Check 2 is ship items for purchase, Check 3 is the inventory's equipment for sale, and Check 4 is the inventory's ship items for sale. Each list walks its source and takes slot k as child k of the grid. It reuses existing children and instantiates new ones only when it runs past the child count. Because slots are reused, every label a slot shows has to be written on every refresh. Otherwise it shows data from an earlier list.

The item name breaks that rule. In all four lists the DItemNameLabel text is set inside an if on GameLanguage == "Kor" followed by an else if on GameLanguage == "Eng", with no final else. The ship-item effect rows in Check 2 and Check 4 have the same shape: the 01 to 03 option labels get ItemEffectDescription or ItemEffectDescription_Eng under the same two comparisons. Any other value leaves both labels as they were. The comment above the Check 2 effect loop already says this, noting that any other setting leaves the row label as the reused slot had it.

Take the purchase list opened with five equipment items, and then the ship-item list opened with three items, while GameLanguage holds something other than the two codes. Slots 0 to 2 get new icons, stars, values and sign formatting. Their name labels still read whatever name text was there before, since the equipment list did not write names either, and their effect rows still carry whatever label text was there before. A slot instantiated for the first time shows whatever the prefab's label holds, which is probably placeholder text. With "Kor" or "Eng" the same sequence works correctly, which is why the gap is easy to miss.

I want exactly one rule: "Kor" selects the Korean fields and every other value selects the English ones. English is the sensible fallback because every item already carries an English name and, for ship items, English descriptions. With this rule every slot gets a name on every refresh, whatever the setting holds.

The smallest change would be to turn each else if into a plain else. That works, but it leaves the same language comparison spread over six places in one method. The next fix would have to be repeated six times again. Instead I add one small private method on the partial class, IsStoreKorean, that returns whether GameLanguage equals "Kor". Each place then becomes a single assignment that picks the Korean or English field with a conditional expression. I choose a boolean test over a method that takes both strings and returns one of them, because of the effect rows. With the conditional, only the array actually needed is indexed, just as today. Passing both strings would index both ItemEffectDescription[LEVE] and ItemEffectDescription_Eng[LEVE] every time. A ship item with a shorter English array could then throw for Korean players, where today it does not.

The name assignments keep wrapping the chosen string in XmlSaveLoad.XmlScript.EnterString, exactly as the old branches did. EnterString still runs once on the chosen name, so Korean and English results are unchanged. The effect descriptions were never passed through EnterString, and they stay that way. The conditional only replaces the if/else, so the sign, unit and icon logic that follows in each effect row is untouched.

There are six places: the name block in each of the four lists, and the effect-description block in Check 2 and Check 4. The helper itself sits at the top of the class body, before StoreList. Bridge_Manager is a partial class, so the name must not clash with a member in another part. IsStoreKorean is specific enough that a clash is unlikely, but the other parts still have to be checked before building. The signature of StoreList does not change, so existing calls such as StoreList(1) from the other Bridge_Manager part keep compiling and behave the same for "Kor" and "Eng".

The old Check 2 comment, which says other settings leave the row label as it was, becomes false. I rewrite it to describe the fallback. The Check 4 loop gets a short matching note. The remark that ItemEffectDescription(_Eng) and Value each need three entries stays true, because whichever description array is chosen is still indexed at 0 to 2.

There are some edge cases. The comparison stays exact and case-sensitive, so "kor" or "KOR" now shows English where before it showed nothing new. That is still better than stale text, but worth knowing. A null GameLanguage compares unequal to "Kor" without throwing, so it also falls to English. Rows whose condition is "0" are still hidden before any label is chosen, so the fallback does not touch them. Slots past the end of the list are still hidden by the trailing loop, which this change does not affect.

Here are two concrete cases. First, the Check 1 list where EquipName is the Korean name and EquipName_Eng the English one. With GameLanguage "Kor" both the old and new code set EnterString(EquipName). With "Eng" both set EnterString(EquipName_Eng). With "Jpn" the old code leaves the label as the reused slot had it, and the new code sets EnterString(EquipName_Eng). Second, a Check 4 row whose condition is "111" and whose value is 10, under "Jpn". The old code writes "+ 10%" into the Value label but leaves the row label alone. The new code writes the English description into the row label and still writes "+ 10%".

A test should render Check 1 and then Check 2 with an unrecognised language and assert that every visible slot's DItemNameLabel matches the English name of the item now in that slot. It should also check that the effect rows of ship items carry ItemEffectDescription_Eng. A second case should repeat the sequence with "Kor" and "Eng" and confirm the labels are identical to what they are today. A third should cover Korean and a ship item whose English description array is shorter than three, confirming it renders without an exception.

Nothing is stored or sent anywhere. This only changes which existing field fills a label, so the save data and the language setting itself are untouched.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public partial class Bridge_Manager : MonoBehaviour {
+
+	// True when the store should show Korean text. Every other language setting, including
+	// an unset one, uses the English fields so that no slot keeps text from an earlier list.
+	bool IsStoreKorean(){
+		return XmlSaveLoad.Status_Data.GameLanguage == "Kor";
+	}
 
 	//이 함수는 상점 진입 시 제품 목록을 출력하는 처리 함수이다
 	//CurrentUnitItemProductList과 CurrentShipItemProductList 변수 정보를 토대로 상품 정보를 생성
@@ -50,13 +56,9 @@
 					//2.아이콘 이미지를 일괄 갱신
 					Product.FindChild("Icon").GetComponent<UISprite>().spriteName = EQ.EquipIndex;
 					//3.제품명을 일괄 갱신
-					if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(EQ.EquipName);
-					}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(EQ.EquipName_Eng);
-					}
+					// Any language other than "Kor" shows the English name.
+					Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
+						XmlSaveLoad.XmlScript.EnterString(IsStoreKorean() ? EQ.EquipName : EQ.EquipName_Eng);
 					//4.레어별 이펙트 갱신
 					for(int LEVE = 0; LEVE < 5; LEVE++){
 						// Five star objects, 01_Star to 05_Star, are named with a two-digit index.
@@ -229,13 +231,9 @@
 					//2.아이콘 이미지를 일괄 갱신
 					Product.FindChild("ShipItemIcon").GetComponent<UISprite>().spriteName = SI.Index;
 					//3.제품명을 일괄 갱신
-					if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(SI.ItemName);
-					}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(SI.ItemName_Eng);
-					}
+					// Any language other than "Kor" shows the English name.
+					Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
+						XmlSaveLoad.XmlScript.EnterString(IsStoreKorean() ? SI.ItemName : SI.ItemName_Eng);
 					//4.레어별 이펙트 갱신
 					for(int LEVE = 0; LEVE < 5; LEVE++){
 						// For ship items the star count comes from OptionStackCount rather than an
@@ -250,16 +248,11 @@
 					for(int LEVE = 0; LEVE < 3; LEVE++){
 						// "0" marks an empty effect row, which is hidden. ItemEffectCondition,
 						// ItemEffectDescription(_Eng) and Value each need at least three entries.
-						// The language checks accept only "Kor" and "Eng"; any other setting
-						// leaves the row label as the reused slot had it.
+						// The row label uses the Korean description for "Kor" and the English one
+						// for any other setting, so no row keeps a label from an earlier list.
 						if(SI.ItemEffectCondition[LEVE]!="0"){ //빈칸 표시가 아닐 시 텍스트 표시
-							if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-								Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
-									= SI.ItemEffectDescription[LEVE];
-							}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-								Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
-									= SI.ItemEffectDescription_Eng[LEVE];
-							}
+							Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
+								= IsStoreKorean() ? SI.ItemEffectDescription[LEVE] : SI.ItemEffectDescription_Eng[LEVE];
 							// Sign and unit depend on the condition code. 118 shows "- v", 117 and
 							// 121 show "- v%", 111 to 113 show "+ v%", and everything else shows
 							// "+ v".
@@ -440,13 +433,9 @@
 					//2.아이콘 이미지를 일괄 갱신
 					Product.FindChild("Icon").GetComponent<UISprite>().spriteName = EQ.EquipIndex;
 					//3.제품명을 일괄 갱신
-					if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(EQ.EquipName);
-					}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(EQ.EquipName_Eng);
-					}
+					// Any language other than "Kor" shows the English name.
+					Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
+						XmlSaveLoad.XmlScript.EnterString(IsStoreKorean() ? EQ.EquipName : EQ.EquipName_Eng);
 					//4.레어별 이펙트 갱신
 					for(int LEVE = 0; LEVE < 5; LEVE++){
 						if(LEVE < EQ.Effect.Count){
@@ -591,13 +580,9 @@
 					//2.아이콘 이미지를 일괄 갱신
 					Product.FindChild("ShipItemIcon").GetComponent<UISprite>().spriteName = SI.Index;
 					//3.제품명을 일괄 갱신
-					if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(SI.ItemName);
-					}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-						Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
-							XmlSaveLoad.XmlScript.EnterString(SI.ItemName_Eng);
-					}
+					// Any language other than "Kor" shows the English name.
+					Product.FindChild("DItemNameLabel").GetComponent<UILabel>().text = 
+						XmlSaveLoad.XmlScript.EnterString(IsStoreKorean() ? SI.ItemName : SI.ItemName_Eng);
 					//4.레어별 이펙트 갱신
 					for(int LEVE = 0; LEVE < 5; LEVE++){
 						if(LEVE < SI.OptionStackCount){
@@ -609,15 +594,10 @@
 					//5.상세설명 목록을 일괄 갱신
 					for(int LEVE = 0; LEVE < 3; LEVE++){
 						// "0" again marks an empty row. The three per-row arrays need at least
-						// three entries.
+						// three entries. Languages other than "Kor" show the English description.
 						if(SI.ItemEffectCondition[LEVE]!="0"){ //빈칸 표시가 아닐 시 텍스트 표시
-							if(XmlSaveLoad.Status_Data.GameLanguage == "Kor"){
-								Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
-									= SI.ItemEffectDescription[LEVE];
-							}else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng"){
-								Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
-									= SI.ItemEffectDescription_Eng[LEVE];
-							}
+							Product.transform.FindChild("0"+(LEVE+1)+"_Option").GetComponent<UILabel>().text 
+								= IsStoreKorean() ? SI.ItemEffectDescription[LEVE] : SI.ItemEffectDescription_Eng[LEVE];
 							// The same sign and unit rules as the purchase list. Codes 119 and 120
 							// get their "%" appended below.
 							if(SI.ItemEffectCondition[LEVE]=="118"){ //마이너스 표시 문제로 기체 장갑 감소만 별도 표시
